Copying a number type that has no NumberTypeName fails with a bare null reference error raised from the name's lower-casing. Nothing in it says that the missing name is the cause, or which number type is affected, so whoever reads it has to guess among all configured types. Cloning such a type should still fail, but with an InvalidOperationException that states the problem and shows the type's display name and other settings, so that it can be found even when the display name is missing too. Types that have a name must clone exactly as they do now.

Clone creates a fresh XWNumberTypeInfo and assigns the properties one after another. Most of those are plain transfers, but NumberTypeName goes through a setter that lower-cases the value, and the comment above that assignment already admits the consequence: a null name makes ToLower throw, so Clone fails for a type without a name. The weakness is known and written down, yet the code does nothing to help the person who runs into it.

What that person gets today is a NullReferenceException. It says that some reference was null, which in a method full of property assignments is close to useless. It also leaves out the one thing that matters in practice, namely which number type was being copied. The source object still holds a display name and a set of flags at that moment, so the information exists and is simply thrown away.

The obvious alternative is to make the failure disappear by skipping the name assignment when the name is null, so that the clone is nameless like its source. I do not want that. XWNumberTypes is a dictionary from String to XWNumberTypeInfo, so a number type is something that gets looked up by a key, probably its name. A nameless copy that travels onward would most likely cause trouble later and further from the cause. Clone refuses such a type today, and refusing is right; only the explanation is poor.

Another option is a try/catch around the assignment that wraps the NullReferenceException. That would also catch any null reference coming from some other defect inside the setter and blame it on a missing name. An explicit test for null says exactly what is meant. I put it at the top of Clone, before the new object is created, so the refusal is the first thing a reader of the method meets and no copying is started in vain.

InvalidOperationException fits because Clone takes no arguments: the fault lies in the state of the object being copied. This is a visible change of exception type, since InvalidOperationException does not derive from NullReferenceException. A caller that catches NullReferenceException around Clone would stop catching it. I consider that unlikely, and Clone is internal, which limits where such a handler could be, but a search of the assembly for one still has to be done.

For the message, the display name comes first because it is what people probably recognise. It can be null or empty as well, though, and then a message carrying only the display name would be as anonymous as the present error. So I follow it with the remaining settings that Clone copies, each under its property name. Using the property names unchanged avoids inventing a second vocabulary, and a maintainer can search for them directly. The message is for diagnosis, so a slightly long line is acceptable.

Null and empty must look different in that text, otherwise it is unclear whether a display name was never set or was set to nothing. I put present values in square brackets and render null as (null) without brackets. An empty display name therefore appears as DisplayName=[] and a missing one as DisplayName=(null). The small routine that appends a setting takes an object, so strings, booleans and the round mode all go through the same path, and a null cannot cause a second failure while the first is being described.

Take a type whose NumberTypeName is null, with DisplayName "Price", IsMoney false and AllowConfigDisplay true. Under the present lines Clone reaches the name assignment and a NullReferenceException comes out, with no mention of Price. Under the new lines it throws InvalidOperationException with a message that begins "Cannot clone a number type whose NumberTypeName is null. DisplayName=[Price] IsMoney=[False] AllowConfigDisplay=[True]" and goes on with the other settings. Now take the same type with the name "qty". The null test is false, the assignments run as before, and the clone carries "qty" in both cases.

I deliberately test for null only. An empty name passes through lower-casing without an exception, so it clones today, and rejecting it would be a new restriction that nobody asks for. The same goes for checking names when a type is built: XWNumberConfig and LoginService both create instances and fill in properties one at a time, so an object that is nameless for a while is legitimate. Only copying it is the problem.

Some comments have to follow. The one above the name assignment says that Clone fails there for a nameless type, which stops being true once the check stands at the top. The one about properties added later should also mention the error text, because a new setting left out of it would make the description incomplete. The header's sentence on Clone and the summary of DisplayName gain the matching remark, and the exception belongs in Clone's own documentation. The file also needs System for the exception and System.Text for StringBuilder.

A test should pin down that cloning a nameless type throws InvalidOperationException, that the message contains NumberTypeName and the display name, and that a null display name shows as (null) while an empty one shows as []. It should also confirm that the source object keeps its settings after the refusal. On the other side, a named type with non-default flags should clone with every setting equal to the source, HaveLoad included, and a type with an empty name should still clone without an exception.

@@ -2,8 +2,11 @@
  * Describes one number type: the stored settings inherited from XWNumberTypeStoreInfo, plus
  * display name, money, configuration, summary and rounding settings. Per the existing note, these
  * added settings are not saved to the configuration file. Clone produces a new instance with each
- * property set from the current one, including the internal HaveLoad flag.
+ * property set from the current one, including the internal HaveLoad flag. A type whose name is
+ * null cannot be cloned; the exception then lists its settings so that the type can be found.
  */
+using System;
+using System.Text;
 using Galbenia.XiWa.Script;
 
 namespace Galbenia.XiWa.Script
@@ -17,10 +20,20 @@
         /// 克隆
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// NumberTypeName 为 null 时抛出，错误信息中列出该类型的各项设置
+        /// </exception>
         internal XWNumberTypeInfo Clone()
         {
+            // Refused before anything is copied. An empty name is still accepted.
+            if (this.NumberTypeName == null)
+            {
+                throw new InvalidOperationException(BuildMissingNameMessage());
+            }
+
             // Every property of this class and its base is assigned here; a property added later
-            // needs a line here too, or clones will keep its default.
+            // needs a line here too, or clones will keep its default. Add it to
+            // BuildMissingNameMessage as well, so that the error text stays complete.
             XWNumberTypeInfo numinfo = new XWNumberTypeInfo();
             numinfo.AllowConfigDisplay = this.AllowConfigDisplay;
             numinfo.DecimalPrecision = this.DecimalPrecision;
@@ -28,13 +41,50 @@
             numinfo.DisplayName = this.DisplayName;
             numinfo.IsMoney = this.IsMoney;
             numinfo.NumberFormat = this.NumberFormat;
-            // Assigning through the setter lower-cases the name again, and a null name makes
-            // ToLower throw, so Clone fails for a type without a name.
+            // Assigning through the setter lower-cases the name again. ToLower would throw on a
+            // null name, which is why such a type is refused at the top of this method.
             numinfo.NumberTypeName = this.NumberTypeName;
             numinfo.HaveLoad = this.haveLoad;
             numinfo.RoundMode = this.RoundMode;
             numinfo.AllowSummary = this.AllowSummary;
             return numinfo;
+        }
+
+        /// <summary>
+        /// 生成缺少类型名称时的错误信息.
+        /// 显示名称也可能为空，所以同时列出其它设置，便于找到出错的类型
+        /// </summary>
+        /// <returns></returns>
+        private string BuildMissingNameMessage()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Cannot clone a number type whose NumberTypeName is null.");
+            AppendSetting(text, "DisplayName", this.DisplayName);
+            AppendSetting(text, "IsMoney", this.IsMoney);
+            AppendSetting(text, "AllowConfigDisplay", this.AllowConfigDisplay);
+            AppendSetting(text, "AllowSummary", this.AllowSummary);
+            AppendSetting(text, "RoundMode", this.RoundMode);
+            AppendSetting(text, "DecimalPrecision", this.DecimalPrecision);
+            AppendSetting(text, "Digits", this.Digits);
+            AppendSetting(text, "NumberFormat", this.NumberFormat);
+            AppendSetting(text, "HaveLoad", this.HaveLoad);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加一项设置，null 显示为 (null)，以便与空字符串 [] 区分
+        /// </summary>
+        private static void AppendSetting(StringBuilder text, string name, object value)
+        {
+            text.Append(" ").Append(name).Append("=");
+            if (value == null)
+            {
+                text.Append("(null)");
+            }
+            else
+            {
+                text.Append("[").Append(value.ToString()).Append("]");
+            }
         }
 
         /**********************以下属性不保存至配置文件***********************************************************/
@@ -61,7 +111,8 @@
         string displayName;
 
         /// <summary>
-        /// 显式名称
+        /// 显式名称.
+        /// 类型名称缺失时，克隆的错误信息首先用它来指明是哪个类型
         /// </summary>
         public string DisplayName
         {
